Aligned blocks are merged across a gap only when it is below twice the combined widths, and that multiple is fixed. Sparse or dense layouts need a different reach. Let callers choose the multiple per collection, refuse negative or non-finite values, and keep today's results by default.

The merge test joins two neighbouring blocks when the first GeometryHelper.hki check accepts their xbn values and num, the distance between them, is strictly below 2f times whatever FindCrossingWidth returns. That 2f is a literal inside the condition, so every collection bridges gaps on the same terms. Drawings with widely broken lines are left in pieces, while tightly packed ones may have separate lines joined, and a caller can influence neither.

I want the multiple to be a setting on the collection, starting at 2. Passing it as an argument is the obvious alternative, but it would have to travel through every method between the caller and this condition just to reach one multiplication. The condition already calls FindCrossingWidth on this, so reading a field from the same object is the smaller step. With a field initializer the value is in place whichever constructor runs, so the constructor bodies stay as they are. Scaling the widths also suits the existing rule better than an absolute distance, because the reach keeps following the line thickness.

Take the case in the comment, where the three xbh values are 1 and the width sum is 3. Today the limit is 6, so a gap of 5 passes and a gap of 7 does not. With a GapFactor of 3 the limit becomes 9 and the gap of 7 passes too, provided the xbn check agrees. Left at the default, the limit is still 6, and a gap of exactly 6 still fails because the comparison is strict.

Zero deserves care: num is an absolute distance, so it is never below 0, and a factor of 0 switches merging off even for touching blocks. That is a useful meaning, so I allow it. A negative factor or NaN would silently do the same, and infinity would remove the limit, so the setter throws ArgumentException for those and keeps the previous value. Tests should pin gaps of 5, 6 and 7 at the default, the gap of 7 at factor 3, touching blocks at 0, and the rejected values. The comment's example needs to say that it assumes the default.

@@ -33,6 +33,27 @@
 		}
 	}
 
+	// Scales the summed xbh widths into the gap MergeGroup may bridge; 0 turns merging off.
+	private float gapFactor = 2f;
+
+	internal float GapFactor
+	{
+		get
+		{
+			return this.gapFactor;
+		}
+		set
+		{
+			// NaN fails the first comparison, so it is refused together with negative values.
+			if (value >= 0f && !float.IsInfinity(value))
+			{
+				this.gapFactor = value;
+				return;
+			}
+			throw new ArgumentException("Gap factor must be finite and not negative.");
+		}
+	}
+
 	internal BlockCollection()
 	{
 		// acux starts at the lowest short value and acuy at the highest, so the first AddItem sets
@@ -140,8 +161,8 @@
 				num = Math.Min(Math.Abs(location2.Y - second.xbm().Y), Math.Abs(first.xbo().Y - second.xbm().Y));
 			}
 			// Example: if first, second and the crossing block each have xbh 1, the threshold is 2
-			// × (1 + 1 + 1) = 6.
-			bool flag = GeometryHelper.hki(first.xbn(), second.xbn()) && num < 2f * this.FindCrossingWidth(vertical, first, second, crossing);
+			// × (1 + 1 + 1) = 6 at the default GapFactor.
+			bool flag = GeometryHelper.hki(first.xbn(), second.xbn()) && num < this.gapFactor * this.FindCrossingWidth(vertical, first, second, crossing);
 			if (flag)
 			{
 				// The merged block replaces second, so at the next j it is read as first and
